The code behind the suggestion buttons in JumpToCtrl repeats itself and mixes jobs. The "ID_SuggNo" key that ties a button to its table row is spelled out once when the button is built and again when it is clicked, so the two can drift apart and break jumping. The click handler tangles row lookup with raising the event, the height rule sits inline in the list builder, and clearing the shown buttons takes two steps that one caller leaves half done. Tidy this so each rule lives in one place, with no change to what users or the host see.

The control depends on a small contract with itself. IntailizeList stamps each button with a tag made from the diagnostic ID and the suggestion number, and bt_Click later rebuilds the same text for every row of dtJumps until one equals the tag on the clicked button. Both sides write the "{0}_{1}" format by hand. Nothing but care keeps them equal, and if someone changes one of them, the code still compiles.

The failure that follows is a quiet one. If the two formats disagree, the loop in bt_Click finishes without a match, page and element stay null, instanceID stays 0, and the event is raised anyway. The host returns early when PageName is empty, so the user clicks a button and nothing happens. That silence is the main reason I want the key defined exactly once: a mismatch should be impossible rather than merely unlikely.

So I put the format in one small static method, BuildTag, that takes the ID and the suggestion number as strings, and have both sides call it. I pass the id argument of IntailizeList when building the tag, as the code does now, rather than the ID read back from the row. The text in Tag therefore comes from the same inputs as today, which matters because the button itself travels to the host as the event's sender.

An obvious alternative is to store the DataRow in Tag and skip the search altogether. I decide against it. It would change the type of a property that is reachable from outside through the sender, and it would tie a button to a row object captured when the list was built. Today the click reads whatever dtJumps holds at that moment, and a refactor should not alter that timing.

The search itself becomes FindJumpRow, which returns the first row in table order whose key equals the given tag, or null. That keeps the meaning of the present break: when two rows share a key, the earlier one wins. bt_Click is then left with two plain steps, reading the target from the row if there is one and raising the event. The InstanceID expression stays as it is, so a DBNull still becomes 0 and other values still go through Convert.ToInt32.

Take a row with ID 3 and SuggNo 2 as an example. Now the button gets the tag "3_2", and on a click the loop formats "3_2" again from the row, matches, and copies Page, Element and InstanceID. Afterwards both strings come out of BuildTag, FindJumpRow returns that same row, and the same three values go into the event. If the row has vanished from the table by the time of the click, today's loop leaves null, null and 0; afterwards FindJumpRow gives null, the block is skipped, and the event carries null, null and 0 as well.

The height rule is a second thing buried in IntailizeList. It takes six lines, four of them comments, in the middle of setting button properties, though it depends only on the length of the suggestion. Moving it to GetButtonHeight gives the arithmetic and its explanation one home and lets the builder read as a list of properties. The integer division has to survive exactly: 75 characters give 2*14+24, which is 52, both before and after. The steps fall at multiples of 30, so 29 characters give 24 and 30 characters give 38.

I keep requiredHeight as a local in the builder instead of reading the height back from the button afterwards. The button is created elsewhere in the method and may have its own opinions about size, so the computed number is the safer one for anything that depends on it. The width of 180 stays where it is, since it is a constant and has no rule behind it.

The third awkward spot is clearing. RemoveAllButtons detaches the controls but leaves them in lstAddedButtons, and IntailizeList has to follow it with its own Clear. ClearSelf does not, and its comment has to explain that the list is stale until the next build. Emptying the list belongs inside RemoveAllButtons, because a list of shown buttons should not name buttons that are gone. The second pass over already detached buttons, which only set a null Parent to null again, then disappears, and the comment on ClearSelf has to be corrected to match.

In the same method, this.Controls.Remove(c) does nothing useful. The buttons live in btnPanel, as the comment there says, and removing a control from a collection whose owner is not its parent has no effect in Windows Forms. Setting Parent to null is what really detaches them, so I keep that alone. The list is cleared after the loop, not within it, so the enumeration is never disturbed.

Some things I leave alone on purpose. Next to the tag, Enabled is set to false and then to true at once. It looks redundant, but the button may well react to the change of state, and I would have to check that before touching it. Detached buttons are also not disposed in RemoveAllButtons; that is a question of behaviour and lifetime, not of duplication, so it does not belong here. The public members and the event keep their names and signatures, so the host's handler needs no adjustment.

Tests should pin the observable contract rather than the new helpers. Build a table with two diagnostics, call IntailizeList for one, and check the tags and heights, including suggestions of 29, 30 and 75 characters. Click a button and check the page, element and instance in the event, with one row whose InstanceID is DBNull. Remove the row before the click and expect null names and 0. Finally, call ClearSelf and then IntailizeList again, and check that only the buttons of the new list are present.

@@ -72,15 +72,46 @@
 
         /// <summary>
         /// Setting Parent to null detaches each button from btnPanel, where IntailizeList placed
-        /// it.
+        /// it. The list is emptied too, so that it never names a button that is no longer shown.
         /// </summary>
         void RemoveAllButtons()
         {
             foreach (Control c in lstAddedButtons)
+                c.Parent = null;
+            lstAddedButtons.Clear();
+        }
+
+        /// <summary>
+        /// Builds the key that ties a button to its row; for example, "3_2" is the second
+        /// suggestion of diagnostic 3.
+        /// </summary>
+        static string BuildTag(string id, string suggNo)
+        {
+            return string.Format("{0}_{1}", id, suggNo);
+        }
+
+        /// <summary>
+        /// Returns the first row, in table order, whose key equals the given tag, or null when no
+        /// row has it.
+        /// </summary>
+        DataRow FindJumpRow(string tag)
+        {
+            foreach (DataRow dr in dtJumps.Rows)
             {
-                this.Controls.Remove(c);
-                c.Parent = null;
+                if (BuildTag(dr["ID"].ToString(), dr["SuggNo"].ToString()) == tag)
+                    return dr;
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Calculates the height that a button should occupy: 14px for every full 30 chars of the
+        /// suggestion, plus 24px of padding. Uses integer division: a 75-character suggestion
+        /// gives (75/30)*14+24 = 2*14+24 = 52px.
+        /// </summary>
+        static int GetButtonHeight(string suggestion)
+        {
+            return ((suggestion.Length / 30) * 14) + 24;
         }
 
         /// <summary>
@@ -91,7 +122,6 @@
         public void IntailizeList(string id)
         {
             RemoveAllButtons();
-            lstAddedButtons.Clear();
             btnPanel.Margin = new Padding(0,0,0,0);
             btnPanel.Padding = new Padding(0, 0, 0, 0);
             int btnY = 5;
@@ -102,21 +132,13 @@
                     Button bt = new HoverButton();
                     bt.FlatStyle = FlatStyle.Standard;
                     string suggestion = dr["Suggestion"].ToString();
-                    //Calcluate size that this button should occupy: 14px of height for every 30 chars.
-                    //24px is the padding distance.
-                    int nChars = suggestion.Length;
-                    // Uses integer division: a 75-character suggestion gives (75/30)*14+24 =
-                    // 2*14+24 = 52px, and the next button starts 62px lower.
-                    int requiredHeight = ((nChars / 30) * 14) + 24;
+                    int requiredHeight = GetButtonHeight(suggestion);
                     bt.Size = new Size(180, requiredHeight);
                     bt.Text = suggestion;
                     bt.FlatAppearance.MouseOverBackColor = Color.LightSkyBlue;
                     bt.ForeColor = Color.Blue;
                     bt.Cursor = Cursors.Hand;
-                    string suggNo = dr["SuggNo"].ToString();
-                    // This tag is the lookup key that bt_Click uses; for example, "3_2" is the
-                    // second suggestion of diagnostic 3.
-                    bt.Tag = string.Format("{0}_{1}", id, suggNo);
+                    bt.Tag = BuildTag(id, dr["SuggNo"].ToString());
                     bt.Margin = new Padding(0,0,0,0);
                     bt.Enabled = false;
                     bt.Enabled = true;
@@ -151,16 +173,12 @@
             string page = null;
             string element = null;
             int instanceID = 0;
-            foreach(DataRow dr in dtJumps.Rows)
+            DataRow dr = FindJumpRow(bt.Tag.ToString());
+            if (dr != null)
             {
-                string tag = string.Format("{0}_{1}",dr["ID"].ToString(), dr["SuggNo"].ToString());
-                if(tag == bt.Tag.ToString())
-                {
-                    page = dr["Page"].ToString();
-                    element = dr["Element"].ToString();
-                    instanceID = dr["InstanceID"] != null && dr["InstanceID"] != DBNull.Value ? Convert.ToInt32(dr["InstanceID"]) : 0;
-                    break;
-                }
+                page = dr["Page"].ToString();
+                element = dr["Element"].ToString();
+                instanceID = dr["InstanceID"] != null && dr["InstanceID"] != DBNull.Value ? Convert.ToInt32(dr["InstanceID"]) : 0;
             }
             if (JumpButtonClickEvent != null)
                 JumpButtonClickEvent(sender, new JumpButtonClickEvent(page, element, instanceID));
@@ -176,8 +194,8 @@
         }
 
         /// <summary>
-        /// Detaches the buttons but keeps lstAddedButtons; IntailizeList clears that list before
-        /// building new buttons.
+        /// Detaches the buttons and empties lstAddedButtons; the control stays without buttons
+        /// until the next IntailizeList.
         /// </summary>
         internal void ClearSelf()
         {
